The Worker tests share one SMTP server whose printed output is never cleared. The plain-and-HTML test waits for a fixed count of two "END MESSAGE" lines. Any other test that sends mail and runs first would let that wait return before this test's emails arrive. The tests would then pass or fail depending on their order. Nothing checks either that a second processing run leaves already SENT emails alone. We want each test to wait only for output it produced itself, and a case showing that running the Worker twice sends each email once.

The first test creates three messages, runs `new Worker().ProcessMessages()`, and then calls `_smtpServer.WaitFor("END MESSAGE", 2)`. Its comment says this returns once two "END MESSAGE" lines have been printed, one per sent email. The class summary says the `IClassFixture` server's printed output is never cleared between tests. So the count of two is a count over everything the fixture has printed since it started, not over this test's emails.

Today that happens to work, because the only other test is the SSL one, and that test sends nothing. The server there refuses the secure connection and the message ends with the error text. But the count is fragile. As soon as any test sends even one email, the first test's wait can be satisfied by lines that are already in the output, depending on the order xUnit picks. The Assert.Contains lines after it might then run before the plain and HTML emails have been printed.

I want a test of exactly that kind. A dispatcher that resent SENT messages on every run would flood recipients, and nothing here pins that down. Adding that test without fixing the wait would turn the hidden order dependence into a real one. So the two changes belong together.

For the wait I use texts that only one test prints, instead of a cumulative count. The recipient addresses are already unique per test: to1 to bcc3 in the first test and to@example.com in the SSL test. The new test uses once1 and once2. The subjects and bodies differ too. I add a small private helper, `WaitForEach`. It calls `_smtpServer.WaitFor(text, 1)` for each text in turn and returns the last result. The output only grows, and the first test already relies on `WaitFor` returning the whole output so far, since it looks for recipients of both emails in a single string. So the last returned string holds every text waited for. Waiting in sequence also means I assume nothing about the order in which the fixture prints recipients, headers and body.

I also considered recording some baseline of earlier output and counting "END MESSAGE" after it. The fixture only offers `WaitFor` as used here, so there is no clean way to read a baseline. I would rather not add calls to it that the file does not already make. Waiting on unique texts needs only the existing call.

In the first test, the wait becomes `WaitForEach` over both subjects, both bodies, and the recipient lines for bcc1 and bcc3. The Assert.Contains lines all stay, so the recipients the wait does not name are still checked against the returned output. The status check at the end is also unchanged. Take the order in which the new test runs before the first. Under the present lines, the new test's two "END MESSAGE" lines would already be there and `WaitFor("END MESSAGE", 2)` could return at once. Under the new lines, the first test's wait returns only once "Subject: Plain subject", "Plain body", "recip: bcc1@example.com", the Q-encoded Grüße subject, "<p>Html body</p>" and "recip: bcc3@example.com" have all appeared.

The new test creates one plain email to once1@example.com, with subject "Sent once" and body "First run body". It runs the Worker and waits for that recipient line and body. Then it creates a second email to once2@example.com and runs a fresh Worker. It waits for once2's recipient and "Second run body", then counts occurrences of "recip: once1@example.com" in the returned output. Splitting on that text and subtracting one gives the count, which must be exactly 1. Finally, both rows must read SENT in Id order, as the first test already checks for its own rows.

There are edge cases. `ProcessMessages` is synchronous here, since the SSL test relies on `DoCallBack` returning when it is done, so the second run finishes its sends before the wait begins. A wrongful resend of the first email would probably go out before the newer one, since the first test's status check suggests processing by Id. By the time "Second run body" has been printed, a duplicate recipient line for once1 would most likely be in the output too. The database is a fresh `TestDatabase` per test instance, so the two rows get Ids 1 and 2 there, and no FAILED row from the first test leaks in.

The new names must not collide with texts the other tests wait on or assert. "recip: once1@example.com" contains none of the first test's addresses, and "First run body" and "Second run body" do not contain "Plain body". The new test sends only plain emails, so it adds nothing that "Content-Type: text/html" could match falsely. The SSL test is left as it is. It still reads only the database, and its to@example.com address stays distinct.

Comments have to follow. The file header describes the first and second tests, so it gains a sentence for the third. I put the new test after the SSL test, so "the second test" stays correct. The class summary now says that tests wait for texts only they print, because of the shared output. The old comment above the wait, which spoke of two "END MESSAGE" lines, is replaced because it no longer describes what happens.

What the tests pin down after this: each of the two sendable emails in the first test still reaches every To, CC and BCC address, and all three rows end in the same statuses. A Worker run over a table with an already SENT row sends only the new row. And none of the waits depends on which test ran before.

@@ -4,7 +4,8 @@
  * emails with one whose body type row is missing. It checks that the two reach every To, CC and
  * BCC address, while the third alone ends FAILED. The second test runs a Worker in a second
  * AppDomain whose settings turn SSL on, so the send fails and the server's error is stored in the
- * message.
+ * message. The third test runs the Worker twice and checks that the first email, already SENT by
+ * the first run, is not sent again by the second.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// IClassFixture starts one SMTP server for all tests of this class, and its printed output is
-	/// never cleared between them.
+	/// never cleared between them. Each test therefore waits for texts only it prints, never for a
+	/// count of lines such as "END MESSAGE" that an earlier test may already have printed.
 	/// </summary>
 	public class WorkerTests:IClassFixture<SmtpServer>, IDisposable
 	{
@@ -47,8 +49,10 @@
 
 			new Worker().ProcessMessages();
 
-			// Returns once two "END MESSAGE" lines have been printed, one per sent email.
-			string	l_strReceived = _smtpServer.WaitFor("END MESSAGE", 2);
+			// Returns once the subject, body and last recipient of both sendable emails have been
+			// printed, whatever the other tests have printed before.
+			string	l_strReceived = WaitForEach("Subject: Plain subject", "Plain body", "recip: bcc1@example.com",
+											"Subject: =?utf-8?Q?Gr=C3=BC=C3=9Fe?=", "<p>Html body</p>", "recip: bcc3@example.com");
 			// BCC addresses appear only as envelope recipients, so every address is looked for in
 			// the server's "recip:" lines.
 			foreach (string l_strRecipient in new[] { "to1", "to2", "cc1", "cc2", "bcc1", "to3", "bcc2", "bcc3" })
@@ -89,6 +93,38 @@
 				Assert.Contains("Server does not support secure connections", l_container.Messages.Single().ProcessResultMessage);
 		}
 
+		[Fact]
+		public void ProcessMessagesRunTwiceSendsEachEmailOnlyOnce()
+		{
+			Message.CreateEmailMessage("from@example.com", "once1@example.com", null, null, "Sent once", "First run body", false);
+			new Worker().ProcessMessages();
+			WaitForEach("recip: once1@example.com", "First run body");
+
+			// The second run finds the first email already SENT and has only this one to send.
+			Message.CreateEmailMessage("from@example.com", "once2@example.com", null, null, "Sent second", "Second run body", false);
+			new Worker().ProcessMessages();
+			string	l_strReceived = WaitForEach("recip: once2@example.com", "Second run body");
+
+			// A resent first email would print its recipient line a second time.
+			Assert.Equal(1, l_strReceived.Split(new[] { "recip: once1@example.com" }, StringSplitOptions.None).Length - 1);
+			using (MessageDispatcherDALContainer l_container = new MessageDispatcherDALContainer())
+				Assert.Equal(new[] { "SENT", "SENT" }, l_container.Messages.OrderBy(m => m.Id).Select(m => m.MessageStatus.Code).ToArray());
+		}
+
+		/// <summary>
+		/// Waits until each text has been printed at least once and returns the server's output,
+		/// which then holds all of them since it only grows. Waiting in turn assumes nothing about
+		/// the order in which the server prints them.
+		/// </summary>
+		private string WaitForEach(params string[] i_astrTexts)
+		{
+			string	l_strReceived = null;
+
+			foreach (string l_strText in i_astrTexts)
+				l_strReceived = _smtpServer.WaitFor(l_strText, 1);
+			return l_strReceived;
+		}
+
 		/// <summary>
 		/// This method is static and captures nothing, so DoCallBack can run it inside the other
 		/// domain.
